When the 1403 calculation reduces the corrected points by the selector 2 value, nothing stops the result from dropping below zero if the reduction exceeds the current total. A negative point value makes no sense as a corrected score. The reduced total should bottom out at zero. Reductions that leave zero or more points must give exactly the figures they give today.

In the branch after HOKEN_ELSE, tenStrage is set to itself minus whatever GETTEN returns for 1403, 72, 1003 with selector 2. The subtraction is bare integer arithmetic, and SET_NUM receives the difference as it stands. Nothing in that statement relates the size of the reduction to the size of the total, so a reduction larger than the total gives a negative figure, and the HOKEN_END_IF that follows does not correct it. The two amounts come from separate values, so their order is only an assumption about the point data. tenStrage probably travels on as the corrected points of the 1003 item, where a negative number would be wrong.

What I want is a lower limit that belongs to this subtraction. I put the arithmetic in a small private method, GENZAN_HOSEI_TEN, which takes the current points and the points to take off, and I name the limit HOSEI_TEN_KAGEN with the value 0. The call stays inside the same SET_NUM and the GETTEN arguments stay as they are, so the HOKEN_ELSE branch still decides whether the result is stored. The method only computes and returns a number, so evaluating it as an argument has no effect of its own.

The obvious alternative is another HOKEN_IF on tenStrage being below zero, followed by a SET_NUM to zero. That adds one more nesting level to a block that already closes two, and it stores the negative value before repairing it. I also considered not passing the item on at all when nothing remains. That would alter which records get made, a much larger decision than the limit itself, and it would also touch totals that are exactly zero today. Clamping only changes results that are negative now.

With a total of 50 and a selector 2 value of 20, the present line gives 30 and the new one gives 30 as well. With a total of 20 and a value of 50, the present line gives -30, while the new one gives 0. Equal amounts, say 50 and 50, give 0 both ways, because the comparison is strictly less than the limit. If the total were already negative on entering this branch, it would also come out as zero unless the subtraction brought it back up. I accept that, since the limit is meant for the result and not for one particular cause.

A test should pin down those three pairs: a smaller, an equal and a larger reduction. It should also confirm that the value is only stored when the HOKEN_ELSE branch is the active one. One thing still has to be checked outside this calculation: how the routine that receives the corrected points treats zero, in case it reads zero as no correction given. An exact zero can already arise from equal amounts, so this is not a new kind of input, but it may become more frequent.

@@ -128,6 +128,29 @@
 
         #region ロジック カスタマイズ部
 
+        // 補正点数の下限値。減算後の補正点数はこの値を下回りません。
+        private const int HOSEI_TEN_KAGEN = 0;
+
+        /// <summary>
+        /// 補正点数から減算点数を差し引きます。
+        /// 結果が下限値を下回る場合は、下限値を返します。
+        /// </summary>
+        /// <param name="hoseiTen">減算前の補正点数</param>
+        /// <param name="genzanTen">差し引く点数</param>
+        /// <returns>減算後の補正点数（下限値以上）</returns>
+        private int GENZAN_HOSEI_TEN(int hoseiTen, int genzanTen)
+        {
+            int sabun = hoseiTen - genzanTen;
+
+            // A reduction larger than the current points would give a negative score, so the
+            // result stops at the lower limit.
+            if (sabun < HOSEI_TEN_KAGEN)
+            {
+                return HOSEI_TEN_KAGEN;
+            }
+            return sabun;
+        }
+
         // HP対策点数表固有処理
         /// <summary>
         /// 点数処理
@@ -175,9 +198,10 @@
             HOKEN_ELSE();
 
             // Selector 2's value is subtracted from the current total. For example, a start of 50
-            // and a GETTEN result of 20 leave 30.
-            SET_NUM(ref tenStrage, tenStrage - (int)GETTEN(rec, 1403, 72, 1003,
-                        2, SBLBase.HokenDefined.TEN_KEN_HAN_DEF()));
+            // and a GETTEN result of 20 leave 30. The result never goes below HOSEI_TEN_KAGEN, so
+            // a start of 20 and a GETTEN result of 50 leave 0.
+            SET_NUM(ref tenStrage, GENZAN_HOSEI_TEN(tenStrage, (int)GETTEN(rec, 1403, 72, 1003,
+                        2, SBLBase.HokenDefined.TEN_KEN_HAN_DEF())));
             HOKEN_END_IF();
 
             // Closes the 7002/6049/7003 block. Without those records, tenStrage keeps the starting
